Printing a stored logo or a bitmap from the logo store always ends with a paper cut. That cut is built into the print commands, so there is no way to print a logo without cutting. A maintainer who wants to print several logos in a row, or preview a logo and then keep printing on the same strip, gets a cut after every one. We want the ESC/POS printer to be able to skip the cut after bitmap and logo prints. Cutting must stay on by default so that existing behaviour does not change.

Both print paths in this class end with the same four bytes, 0x1D 0x56 0x42 0x00, which is the feed-and-cut sequence. PrintBitmap sends it as a separate second buffer, cmd1, next to the image command. PrintLogo does it differently. Its seventeen-byte literal holds the logo print command in the first thirteen bytes, and the same four cut bytes are fused onto the end of that one array. Neither method has a branch around the cut, so every print cuts the paper.

The base Printer class declares the overrides, and I should not change their signatures. Other printer types probably implement them too, and the factory builds this printer through the base type. So the option belongs on this class as a property that callers can set after construction. It defaults to true. The factory keeps calling new ESCPOSPrinter(printerConnection, view) unchanged and gets a printer that cuts exactly as it does today. Code that wants to print several logos on one strip can set the property to false on the instance.

A boolean parameter on PrintLogo and PrintBitmap would be the obvious alternative, but it would ripple into the base class and every sibling implementation. A cut-mode enum covering full cut, partial cut and no cut is also tempting. However, the only byte sequence this file uses for cutting is the one with 0x42, and I do not want to invent other cut variants that nothing here uses. A single on/off switch covers the need the code actually shows.

I also want the four cut bytes to live in one place instead of being typed twice. A small private static method that returns a fresh copy of 0x1D 0x56 0x42 0x00 fits. It hands out a new array every time rather than a shared static one, so nothing downstream can mutate a cached buffer. That matters because SendDataToPrinter receives the arrays directly and I cannot be sure it leaves them alone.

For PrintBitmap, the change decides whether the buffer array holds one or two entries. With cutting on, it is { cmd0, cut }, the same shape as today. With cutting off, it is { cmd0 } alone. The new int[2] argument and the 5000/30000 timeouts stay as they are. What that int array means for a single buffer is decided inside SendDataToPrinter. I expect a two-slot array to be tolerated with one buffer, because DeleteLogo and DeleteAllLogo already pass one buffer alongside new int[2]. The doc comment on PrintBitmap currently says it "sends two buffers in a single call". That becomes false when cutting is off, so the summary has to describe the conditional second buffer.

PrintLogo needs more care, because the cut is inside the same array and I want the bytes on the wire to be identical when cutting is on. I shorten the literal to the thirteen print bytes, ending 0x01 0x01. The key code is still patched at positions 9 and 10, and those positions do not move because the prefix is unchanged. The existing comment about "A1" giving 0x41 at position 9 and 0x31 at position 10 stays true. Then I copy the array into a List<byte> and append the cut bytes only when the option is set. The method sends cmdList.ToArray() as its single buffer, so the printer still receives one buffer per call, never two. List<byte> is already in use in the collection overload of DeleteLogo, and System.Collections.Generic is already imported, so nothing new is needed.

Take "A1" with cutting on. Today the buffer is 1D 38 4C 06 00 00 00 30 45 41 31 01 01 1D 56 42 00, seventeen bytes. With the new lines and the default setting, the list is the thirteen print bytes plus the four cut bytes, which gives exactly that seventeen-byte sequence. With cutting off, the buffer is the thirteen bytes ending 41 31 01 01 and no cut follows. For PrintBitmap with cutting off, SendDataToPrinter receives one array instead of two.

Edge cases stay as they were. A key code whose length is not 2 still returns false before anything is built. A null key code still throws on the Length check, because the option is read only after validation. The delete, store and capacity paths never cut, so they are untouched. I leave StoreLogo alone as well: it only stores the bitmap and does not print.

The header comment at the top of the file describes which commands the class builds. I add a sentence there saying that bitmap and logo prints end with a cut that can be switched off. Without it, a reader of that summary would not learn that the print commands carry a cut at all.

A test should pin down a few things. With the default setting, PrintLogo("A1") must send exactly one seventeen-byte buffer equal to the current literal with 0x41 and 0x31 patched in. PrintBitmap must send two buffers, the second being 1D 56 42 00. After the property is set to false, PrintLogo must send a thirteen-byte buffer and PrintBitmap a single buffer. A further check should confirm that two consecutive calls with cutting on do not share the same cut array instance.

@@ -4,6 +4,8 @@
  * printerConnection.SendDataToPrinter, together with the view's window, send and receive timeouts
  * and a progress-bar title. The capacity query differs from the rest: it goes through
  * QueryPrinterInfo and parses the reply bytes as a decimal number.
+ * Bitmap and logo prints end with a feed-and-cut sequence unless CutPaperAfterPrint is turned
+ * off on the printer object, which lets several prints follow each other on one strip of paper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,34 @@
         { }
 
         /// <summary>
-        /// Sends two buffers in a single call: first the image print command built from the bitmap,
-        /// then a fixed four-byte sequence. It uses the same 5000/30000 timeouts as the other fixed
-        /// commands.
+        /// When true (the default), PrintBitmap and PrintLogo follow the image with the four-byte
+        /// feed-and-cut sequence. When false, the image is printed and the paper is left uncut.
+        /// </summary>
+        internal bool CutPaperAfterPrint { get; set; } = true;
+
+        /// <summary>
+        /// Returns a fresh copy of the feed-and-cut sequence used after bitmap and logo prints.
+        /// </summary>
+        private static byte[] BuildCutCommand()
+        {
+            return new byte[] { 0x1D, 0x56, 0x42, 0x00 };
+        }
+
+        /// <summary>
+        /// Sends the image print command built from the bitmap and, when CutPaperAfterPrint is set,
+        /// the fixed four-byte cut sequence as a second buffer, all in a single call. It uses the
+        /// same 5000/30000 timeouts as the other fixed commands.
         /// </summary>
         internal override bool PrintBitmap(IBitmap bitmap)
         {
             var cmd0 = Jalmetix.Helpers.CommandBuilders.ESCPOSCommandBuilder.BuildThermalImagePrintCommand(bitmap.Bitmap);
-            var cmd1 = new byte[] { 0x1D, 0x56, 0x42, 0x00 };
-
-            return printerConnection.SendDataToPrinter(
-                view.View,
-                new[] { cmd0, cmd1 },
+            var buffers = CutPaperAfterPrint
+                ? new[] { cmd0, BuildCutCommand() }
+                : new[] { cmd0 };
+
+            return printerConnection.SendDataToPrinter(
+                view.View,
+                buffers,
                 new int[2], 5000, 30000,
                 ProgressBarStyle.Continuous,
                 Properties.Resources.String_ProgressBarTitle_PrintingLogo, true);
@@ -52,15 +70,23 @@
             }
 
             var charArrKeycode = keycode.ToCharArray();
-            var cmd = new byte[] { 0x1D, 0x38, 0x4C, 0x06, 0x00, 0x00, 0x00, 0x30, 0x45, 0x00, 0x00, 0x01, 0x01, 0x1D, 0x56, 0x42, 0x00 };
+            var cmd = new byte[] { 0x1D, 0x38, 0x4C, 0x06, 0x00, 0x00, 0x00, 0x30, 0x45, 0x00, 0x00, 0x01, 0x01 };
             // Each character is cast to a byte, which keeps only its low 8 bits. For example, "A1"
             // puts 0x41 at position 9 and 0x31 at position 10.
             cmd[9] = (byte)charArrKeycode[0];
             cmd[10] = (byte)charArrKeycode[1];
 
-            return printerConnection.SendDataToPrinter(
-                view.View,
-                new[] { cmd },
+            // The cut sequence goes into the same buffer, so with cutting on the printer receives
+            // one seventeen-byte buffer, and with it off one thirteen-byte buffer.
+            var cmdList = new List<byte>(cmd);
+            if (CutPaperAfterPrint)
+            {
+                cmdList.AddRange(BuildCutCommand());
+            }
+
+            return printerConnection.SendDataToPrinter(
+                view.View,
+                new[] { cmdList.ToArray() },
                 new int[2], 5000, 30000,
                 ProgressBarStyle.Continuous,
                 Properties.Resources.String_ProgressBarTitle_PrintingLogo, true);
